Clicking the random-select button does noticeably more work than it needs to. Outside tutorial mode, OnClick first picks a full random set of lines, selecting each one, and then immediately clears that selection and picks the guided set again. The throwaway round costs a clear, a pool fill and one selection per bet line on every click. The tutorial checks also read the same PlayerPrefs keys several times per click, and each pick searches the pool to remove an entry it already has the position of. The click should do each step once and still give the same selections and pop-ups.

OnClick runs on every random-select click. It is called from the bet button's handler, so it sits right on the player's path. It first clears the old bet with betButton.PickList.Clear() and clearButton.allclear(). It then fills lineSelectsChoose with every LineSelect whose Line is within NumberOfPossibleLines, calls randomLine NumberLineBet times and clears the pool. Only after that does it check Globals.Tototurial. When that is not 1, both inner branches call PickList.Clear() and allclear() again, refill the pool without line 7, and pick again with a fixed first position. The existing comment says this plainly: the set picked above stays only when Globals.Tototurial is 1. Outside tutorial mode the whole first round is therefore discarded. That round costs a pool fill, NumberLineBet Random.Range calls, NumberLineBet List.Remove searches and NumberLineBet calls to selectall. selectall probably does real work on the line's UI, and allclear then undoes it.

The first fix is to run the plain random round only when Globals.Tototurial is 1. I turn the later test into an if on Tototurial being 1, with the existing non-tutorial body as its else. The guided branches already run their own clear before picking, so nothing is left uncleared. In the second guided branch the line-3 NumberLineBet disable and the pop-up setup already ran between the two clears, so what is on screen after the final allclear and picks is built the same way. SlotMachine.messageoff() still runs before everything, as it does now.

Once the first round only exists for tutorial mode, three nearly identical blocks are left. Each one clears the bet, fills the pool from lineSelects, optionally takes a fixed first position, loops the remaining picks and clears the pool. I fold them into one private helper, pickLines, which takes the first index and whether line 7 is left out. This is not just tidying. The discarded round can only be dropped cleanly if each path fills and empties the pool exactly once, and the helper makes that true by construction. The tutorial path calls it with -1 and false. The two guided branches call it with 7 and true, and with 2 and true.

The helper has to keep the loop counts exactly. In the guided branches, randomLine(x,true) is always called once, even when NumberLineBet is 0, and then the loop runs from 1. In the plain round the loop runs from 0 and nothing is forced. So when firstIndex is zero or more, the helper calls randomLine(firstIndex,true) and starts its loop at 1. Otherwise it starts at 0. The line-7 filter becomes !skipLineSeven || lineSelect.Line!=7, which leaves the tutorial pool as it is today.

randomLine is the inner step. It currently picks a LineSelect by index and then calls lineSelectsChoose.Remove(linechoose). That scans the list from the front, comparing each entry through the default equality comparer, which for a Unity object goes through its Equals override. Only then does it remove and shift. The position is already known in all three cases: 0 when one entry remains, indexNumber for the forced first pick, and the Random.Range result otherwise. So I keep the index, read the element, and call RemoveAt(index). This drops the search but keeps the list order identical, so the positions that later picks see are exactly as they are now. I choose RemoveAt over swapping the last entry into the hole. A swap would be cheaper still, but it would reorder the pool, and then the same random draw would land on a different line than today.

The PlayerPrefs reads in the tutorial block are the other repeated cost. Every branch test calls PlayerPrefs.GetInt("firsttime") again, and the three LongSpins tests each read LongSpins again. PlayerPrefs goes through the native layer, and on some platforms it hits persistent storage, so these are not free. I read firsttime once into a local. I also read LongSpins once, but only when firsttime is 2, because every branch is gated on that anyway. GeneralSpins stays inline in the first condition, so it is still read only when firsttime is 2. The first branch calls PlayerPrefs.SetInt("firsttime",3) after all the reads, so the locals never go stale inside the chain. When firsttime is not 2, longSpins gets 0, and no condition can look at it because each one starts with firsttime==2.

Here are the read counts. With firsttime 2, GeneralSpins above PopAboveSpin and LongSpins matching none of the three values, the current chain reads firsttime four times, GeneralSpins once and LongSpins three times, eight reads in all. The new block reads each key once, three reads. With firsttime 1, the current chain reads firsttime four times and nothing else. The new block reads it once. With firsttime 2 and GeneralSpins at or below PopAboveSpin, the new block does one more read than today, because LongSpins is fetched up front. I accept that: that branch fires once and then moves firsttime to 3.

Now a pick example. Suppose lineSelects holds lines 1 to 9, NumberOfPossibleLines is 9, NumberLineBet is 3, Globals.Tototurial is 0 and ToturialVersion is 1. Today the click fills a pool of nine and makes three random picks, each with a Remove scan and a selectall. It then clears everything and fills a pool of eight: lines 1 to 6, 8 and 9. randomLine(7,true) takes position 7, which is line 9, and two random picks follow. With the change, the first pool of nine and its three selections never happen. The click fills the pool of eight once, takes line 9 first, then draws two random lines from the remaining seven. The final selection has the same shape and the same forced line. Only the work before it is gone.

In tutorial mode with the same numbers, the change does not alter the behaviour. pickLines clears the bet, fills the pool of nine, makes three random picks from positions 0 to Count minus 1 and clears the pool. The randomLine branch for a forced index never runs, because firstchoose is false and Tototurial is 1.

There are a few edge cases. If the pool is empty when randomLine runs, for example when NumberLineBet exceeds the filtered pool, today Random.Range(0,0) returns 0 and the indexer throws. The new lines still read lineSelectsChoose[index] before anything else, so the same exception comes from the same place. A forced index past the end of the pool also throws from the indexer, as now. If the same LineSelect appeared twice in lineSelects, Remove would drop its first occurrence, whereas RemoveAt drops the drawn one. The pool keeps the same entries but their order could differ. A scene would hardly list one line twice, so I do not guard for it.

One difference a caller could notice: outside tutorial mode, fewer Random.Range calls happen per click, so Unity's random sequence advances differently. Nothing in this class relies on a seeded sequence, and the picks remain uniform over the same pool. The dictionaries, the Localytics events and their keys stay exactly as they are, because they are not part of the repeated work.

Several comments become false and need mending. The file header says the first random set is cleared and picked again, and the lineSelectsChoose summary says OnClick clears the pool. The comment above the non-tutorial test explains the discard. The note in the first guided branch describes a loop that now lives in the helper. I reword each to describe picking once.

A test should pin down the following. Outside tutorial mode with ToturialVersion 1, the first selected line is the one at position 7 of the pool without line 7, and selectall runs exactly NumberLineBet times per click. In the second guided branch, the first pick is position 2. In tutorial mode, NumberLineBet distinct lines are selected and the pool ends empty. The tutorial pop-up flags should come out the same for each combination of firsttime, GeneralSpins and LongSpins.

@@ -1,10 +1,10 @@
 /*
  * Selects random pay lines for the slot machine when the player clicks, and arranges the tutorial
- * pop-up around that choice. OnClick fills lineSelectsChoose with the lines the user may bet on,
- * calls randomLine once per bet line, then empties the pool. Each randomLine call takes one entry
- * out of the pool and selects it. Outside tutorial mode (Globals.Tototurial not 1), the first
- * random set is cleared and picked again with a fixed first position, and the tutorial labels,
- * arrow and turn timer are set up. Analytics events are sent through Localytics with dictAndroid.
+ * pop-up around that choice. Each click fills lineSelectsChoose once with the lines the user may
+ * bet on, calls randomLine once per bet line, then empties the pool. Each randomLine call takes
+ * one entry out of the pool and selects it. Outside tutorial mode (Globals.Tototurial not 1), the
+ * lines are picked only once, with a fixed first position, and the tutorial labels, arrow and turn
+ * timer are set up. Analytics events are sent through Localytics with dictAndroid.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,7 @@
 	public List<LineSelect> lineSelects = new List<LineSelect>();
 
 	/// <summary>
-	/// Working pool for one round of picks. randomLine removes each pick from it, and OnClick
+	/// Working pool for one round of picks. randomLine removes each pick from it, and pickLines
 	/// clears whatever is left after the round.
 	/// </summary>
 	public List<LineSelect> lineSelectsChoose = new List<LineSelect>();
@@ -70,17 +70,20 @@
 		
 		if(Globals.Tototurial==1)
 		{
-			// The branches are tested in order and only the first match runs. All of them require
-			// firsttime to be 2. The first also moves firsttime to 3, so these tutorial steps stop
-			// matching on later clicks.
-			if(PlayerPrefs.GetInt("firsttime")==2 &&  PlayerPrefs.GetInt("GeneralSpins")<=Globals.client.uGameBO.PopAboveSpin)
+			// Each key is read from PlayerPrefs once per click instead of once per branch test, and
+			// LongSpins is read only when firsttime is 2. The branches are tested in order and only
+			// the first match runs. All of them require firsttime to be 2. The first also moves
+			// firsttime to 3, so these tutorial steps stop matching on later clicks.
+			int firsttime = PlayerPrefs.GetInt("firsttime");
+			int longSpins = firsttime==2 ? PlayerPrefs.GetInt("LongSpins") : 0;
+			if(firsttime==2 &&  PlayerPrefs.GetInt("GeneralSpins")<=Globals.client.uGameBO.PopAboveSpin)
 			{
 				PlayerPrefs.SetInt("firsttime",3);
 				SlotMachine.PopUpGame.SpriteBackMark.enabled=false;
 				SlotMachine.PopUpGame.SpriteBackTot.enabled=false;
 				SlotMachine.PopUpGame.LabelTot.enabled=false;
 			}
-			else if(PlayerPrefs.GetInt("firsttime")==2 &&  PlayerPrefs.GetInt("LongSpins")==Globals.client.uGameBO.PopAboveRandomSpin)
+			else if(firsttime==2 &&  longSpins==Globals.client.uGameBO.PopAboveRandomSpin)
 			{
 				SlotMachine.PopUpGame.SpriteBackMark.enabled=true;
 				SlotMachine.PopUpGame.SpriteBackTot.enabled=true;
@@ -89,7 +92,7 @@
 				SlotMachine.PopUpGame.SpriteBackTot1.enabled=false;
 				SlotMachine.PopUpGame.LabelTot1.enabled=false;
 			}
-			else if(PlayerPrefs.GetInt("firsttime")==2 &&  PlayerPrefs.GetInt("LongSpins")==Globals.client.uGameBO.PopAboveRandomAuto)
+			else if(firsttime==2 &&  longSpins==Globals.client.uGameBO.PopAboveRandomAuto)
 			{
 				SlotMachine.PopUpGame.SpriteBackMark.enabled=true;
 				SlotMachine.PopUpGame.SpriteBackTot.enabled=true;
@@ -98,7 +101,7 @@
 				SlotMachine.PopUpGame.SpriteBackTot1.enabled=false;
 				SlotMachine.PopUpGame.LabelTot1.enabled=false;			
 			}
-			else if(	PlayerPrefs.GetInt("firsttime")==2 && PlayerPrefs.GetInt("LongSpins")==Globals.client.uGameBO.PopSelectLinesSpin)
+			else if(	firsttime==2 && longSpins==Globals.client.uGameBO.PopSelectLinesSpin)
 			{
 				SlotMachine.PopUpGame.SpriteBackTot1.enabled=false;
 				SlotMachine.PopUpGame.LabelTot1.enabled=false;					
@@ -119,31 +122,15 @@
 		dictAndroid["slot"]=Globals.levelofslots;
 		Localytics.tagEventWithAttributes("select lines",dictAndroid);
 		SlotMachine.messageoff();
-		// The previous picks and selection are cleared first, so the new random set replaces the
-		// old bet instead of adding to it.
-		betButton.PickList.Clear();
-		clearButton.allclear();
-
-		foreach(LineSelect lineSelect in this.lineSelects)
-		{
-			if(lineSelect.Line<=Globals.client.newUser.NumberOfPossibleLines)
-			{
-				this.lineSelectsChoose.Add(lineSelect);
-			}
-		}
-		
-		// Each call removes one line from the pool, so the picks are always distinct. For example,
-		// with 5 lines in the pool and NumberLineBet 3, three different lines are selected and 2
-		// stay in the pool until the Clear below.
-		for(int i = 0;i<Globals.client.newUser.NumberLineBet;i++)
-		{
-			randomLine(-1,false);
-		}
-		this.lineSelectsChoose.Clear();
-
-		// Outside tutorial mode, both branches below clear the selection just made and build it
-		// again. The set picked above therefore stays only when Globals.Tototurial is 1.
-		if(Globals.Tototurial!= 1)
+
+		// Outside tutorial mode, both branches below clear the previous picks and build their own
+		// guided selection, so the plain random set is picked only when Globals.Tototurial is 1.
+		// Picking it outside tutorial mode would select every line only to clear it again.
+		if(Globals.Tototurial== 1)
+		{
+			pickLines(-1,false);
+		}
+		else
 		{
 			if(Globals.client.uGameBO.ToturialVersion==1 || this.flagtrue)
 			{
@@ -180,24 +167,9 @@
 					SlotMachine.PopUpGame.SpriteBackTot1.transform.localScale = new Vector3(266.1589f,120.2967f,0f);
 					SlotMachine.PopUpGame.SpriteBackMark1.transform.localPosition = new Vector3(-262f,-286f,-101f);
 				}
-				betButton.PickList.Clear();
-				clearButton.allclear();
-				foreach(LineSelect lineSelect in this.lineSelects)
-				{
-					if(lineSelect.Line<=Globals.client.newUser.NumberOfPossibleLines && lineSelect.Line!=7)
-					{
-						this.lineSelectsChoose.Add(lineSelect);
-					}
-				}
 				// The 7 is a position in the filtered pool, not a line number. randomLine uses it
-				// for the first pick only, and the loop starting at 1 adds NumberLineBet minus 1
-				// random picks.
-				randomLine(7,true);
-				for(int i = 1;i<Globals.client.newUser.NumberLineBet;i++)
-				{
-					randomLine(-1,false);
-				}
-				this.lineSelectsChoose.Clear();	
+				// for the first pick only, and NumberLineBet minus 1 random picks follow.
+				pickLines(7,true);
 			}
 			else
 			{
@@ -240,27 +212,48 @@
 				SlotMachine.PopUpGame.SpriteBackMark1.transform.localRotation =  Quaternion.Euler(0f,0f,180f);
 				SlotMachine.PopUpGame.SpriteBackMark1.transform.localScale = new Vector3(28.4728f,31.69613f,0f);
 
-				betButton.PickList.Clear();
-				clearButton.allclear();
-				foreach(LineSelect lineSelect in this.lineSelects)
-				{
-					if(lineSelect.Line<=Globals.client.newUser.NumberOfPossibleLines  && lineSelect.Line!=7)
-					{
-						this.lineSelectsChoose.Add(lineSelect);
-					}
-				}
-				
-				// The first pick here takes position 2 of the filtered pool, then the loop adds
-				// the remaining random lines.
-				randomLine(2,true);
-				for(int i = 1;i<Globals.client.newUser.NumberLineBet;i++)
-				{
-					randomLine(-1,false);
-				}
-				this.lineSelectsChoose.Clear();	
+				// The first pick here takes position 2 of the filtered pool, then the remaining
+				// random lines follow.
+				pickLines(2,true);
 			}
 		
 		}
+	}
+
+	/// <summary>
+	/// Runs one round of picks. The previous picks and selection are cleared first, so the new set
+	/// replaces the old bet instead of adding to it. lineSelectsChoose is filled once with the
+	/// lines within NumberOfPossibleLines, leaving out line 7 when skipLineSeven is true. A
+	/// firstIndex of 0 or more makes the first pick take that position of the pool, and the rest
+	/// are random. A negative firstIndex makes every pick random.
+	/// </summary>
+	private void pickLines(int firstIndex,bool skipLineSeven)
+	{
+		betButton.PickList.Clear();
+		clearButton.allclear();
+		foreach(LineSelect lineSelect in this.lineSelects)
+		{
+			if(lineSelect.Line<=Globals.client.newUser.NumberOfPossibleLines && (!skipLineSeven || lineSelect.Line!=7))
+			{
+				this.lineSelectsChoose.Add(lineSelect);
+			}
+		}
+
+		// Each call removes one line from the pool, so the picks are always distinct. For example,
+		// with 5 lines in the pool and NumberLineBet 3, three different lines are selected and 2
+		// stay in the pool until the Clear below. A forced first pick is made even when
+		// NumberLineBet is 0, and the loop then starts at 1.
+		int first = 0;
+		if(firstIndex>=0)
+		{
+			randomLine(firstIndex,true);
+			first = 1;
+		}
+		for(int i = first;i<Globals.client.newUser.NumberLineBet;i++)
+		{
+			randomLine(-1,false);
+		}
+		this.lineSelectsChoose.Clear();
 	}
 
 	/// <summary>
@@ -270,27 +263,29 @@
 	/// </summary>
 	private void randomLine(int indexNumber,bool firstchoose)
 	{
-		LineSelect linechoose=null;
+		int index;
 		
 		// A single remaining entry is taken directly, whatever index was asked for.
 		if(this.lineSelectsChoose.Count==1)
 		{
-			linechoose = this.lineSelectsChoose[0];
+			index = 0;
 		}
 		else
 		if(Globals.Tototurial!= 1 && firstchoose)
 		{
-			linechoose = this.lineSelectsChoose[indexNumber];
+			index = indexNumber;
 		}
 		else
 		{
 			// Unity's int Random.Range excludes the upper bound, so a pool of 5 yields positions 0
 			// to 4.
-			linechoose = this.lineSelectsChoose[UnityEngine.Random.Range(0,this.lineSelectsChoose.Count)];
-		}
-		// Removing the pick before selecting it keeps later calls in the same round from choosing
-		// it again.
-		this.lineSelectsChoose.Remove(linechoose);
+			index = UnityEngine.Random.Range(0,this.lineSelectsChoose.Count);
+		}
+		// Removing the pick by its position before selecting it keeps later calls in the same round
+		// from choosing it again, without searching the pool for it. The order of the remaining
+		// entries is kept.
+		LineSelect linechoose = this.lineSelectsChoose[index];
+		this.lineSelectsChoose.RemoveAt(index);
 		linechoose.selectall();
 	}
 }
